The video input configuration dialog cannot be finished with its own buttons. Clicking OK or Done does nothing, Cancel has no effect at all, and Enter and Escape are ignored. The only way out is the window's close box, which always reports a cancel, so a caller that opens the dialog and checks its result can never learn that the user accepted. OK and Done should end the dialog and report acceptance, while Cancel and Escape should end it and report cancellation. This should work whether the dialog is shown modally or modelessly.

The form has three buttons: OK, Done and Cancel. The designer code wires the OK button's Click to m_button_OK_Click and the Done button's Click to m_button_Done_Click. Both handler bodies are empty. The Cancel button has no Click handler at all. None of the three buttons sets its DialogResult property, so each keeps the default of None. The form also sets neither AcceptButton nor CancelButton.

The effect is concrete. Say a caller runs ShowDialog and the user clicks OK. Button.OnClick copies the button's DialogResult onto the form, and that value is None. The empty handler then runs and the modal loop continues, so the dialog stays on screen. Done behaves the same way, and Cancel is only a click sink. Pressing Enter or Escape does nothing, because the form has no accept or cancel button. The user has to use the title bar close box, and that makes ShowDialog return Cancel. A caller cannot tell an accepted configuration from an abandoned one, because every path reports the same result.

I want the buttons to carry the result in the usual WinForms way. In InitializeComponent I set m_button_OK.DialogResult and m_button_Done.DialogResult to DialogResult.OK, and m_button_Cancel.DialogResult to DialogResult.Cancel. On the form I set AcceptButton to m_button_OK and CancelButton to m_button_Cancel. For a modal dialog this alone is enough. The button pushes its result onto the form before the Click event fires, and a non-None DialogResult ends ShowDialog. Enter and Escape then go through the same buttons.

The result properties do not cover a modeless dialog, though. If the form is opened with Show, setting Form.DialogResult only records the value and leaves the window open. The form does not control how callers open it, so the handlers should close it in that case. I add one small private helper, CloseWithResult. It assigns the given result to DialogResult and calls Close only when Modal is false. OK and Done call it with DialogResult.OK. A new m_button_Cancel_Click handler, wired in the designer block, calls it with DialogResult.Cancel. Putting this in one helper keeps the three handlers from repeating the modal check.

I skip Close for a modal form on purpose. Setting DialogResult is already how a modal WinForms dialog is dismissed. Calling Close inside ShowDialog as well adds nothing and would depend on how Close treats an existing result. A modeless form ignores DialogResult, so there Close is the only way to dismiss it, and the assignment just before it means anyone who reads DialogResult afterwards still sees the right value.

I considered doing everything in code, with no designer properties. That would leave the Enter and Escape keys unhandled unless I also set AcceptButton and CancelButton, and the designer is where those belong. The reverse, using only the designer properties, fails the modeless case described above. Doing both costs a few lines and makes each path behave the same way.

One question is what Done should mean compared with OK. Nothing in the form separates them, and both handlers exist and are wired in the same way. Treating Done as a second accept is the least surprising reading, so it reports DialogResult.OK. If Done later needs different semantics, such as applying changes without closing, its handler is still there for that. I am not giving it a separate result code, because callers only reasonably compare against OK and Cancel.

AcceptButton makes Enter press OK even while a list box has focus. For this dialog that is intended: once an input is chosen, pressing Enter should accept. A ListBox does not consume Enter, so there is no conflict with its own keyboard handling. Escape goes to the Cancel button and returns DialogResult.Cancel, the same result as the close box, so cancelling looks the same to the caller whichever way the user does it.

The empty bodies in the list box selection handler and the constructor's clearing of the input list are outside this change. They concern what the dialog shows, not how it ends. The selection logic, the stored m_oRecorder and m_listTracks, and Dispose all stay as they are. The header comment describes the list boxes, the constructor and Dispose but does not mention the buttons, so I add a sentence saying which buttons accept and which cancel, so that it still describes the whole dialog.

Here are two examples of the new behavior. With ShowDialog, clicking OK now makes ShowDialog return DialogResult.OK right after the click, and clicking Done gives the same result. Pressing Escape now returns DialogResult.Cancel, where before it did nothing. With Show, clicking Cancel now closes the window, and DialogResult reads Cancel afterwards. Before, the window stayed open and DialogResult stayed None.

There is one effect callers might notice. Code that relied on the dialog never reporting OK gets different results now, but that reliance would have been on the bug itself. Callers that check for DialogResult.OK after ShowDialog start getting the answer they were written to expect. The constructor signature, the fields and the control names do not change, so anything that builds the form or refers to its controls still compiles.

A test should show the form modally and click each button, asserting that OK and Done give DialogResult.OK and Cancel gives DialogResult.Cancel. It should send Enter and Escape and assert the same two results. It should also show the form modelessly, click each button, and check that the form is closed and that DialogResult matches the button.

@@ -2,7 +2,9 @@
  * Windows Forms dialog with two list boxes, labelled for video inputs and track detail, built
  * around a recorder and a track list that the caller passes in. The constructor builds the
  * controls before it stores those references and empties the input list. When the input selection
- * changes, the track list box is cleared before the stored tracks are walked. Dispose releases the
+ * changes, the track list box is cleared before the stored tracks are walked. OK and Done (and the
+ * Enter key) end the dialog with DialogResult.OK, Cancel (and the Escape key) with
+ * DialogResult.Cancel, whether the form is shown modally or not. Dispose releases the
  * designer container and then the base form.
  */
 using System;
@@ -45,10 +47,29 @@
 
         private void m_button_OK_Click(object sender, EventArgs e)
         {
+            CloseWithResult(DialogResult.OK);
         }
 
         private void m_button_Done_Click(object sender, EventArgs e)
         {
+            CloseWithResult(DialogResult.OK);
+        }
+
+        private void m_button_Cancel_Click(object sender, EventArgs e)
+        {
+            CloseWithResult(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Ends the dialog with the given result. A modal form is dismissed by setting
+        /// DialogResult alone, which ends ShowDialog; a modeless form ignores DialogResult,
+        /// so it has to be closed explicitly.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
+            DialogResult = result;
+            if (!Modal)
+                Close();
         }
 
         private void m_listBox_VideoInputs_SelectedIndexChanged(object sender, EventArgs e)
@@ -123,6 +144,7 @@
             this.m_button_Done.Size = new System.Drawing.Size(70, 20);
             this.m_button_Done.TabIndex = 2;
             this.m_button_Done.Text = "Done";
+            this.m_button_Done.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.m_button_Done.UseVisualStyleBackColor = true;
             this.m_button_Done.Click += new System.EventHandler(this.m_button_Done_Click);
             // 
@@ -133,7 +155,9 @@
             this.m_button_Cancel.Size = new System.Drawing.Size(70, 20);
             this.m_button_Cancel.TabIndex = 3;
             this.m_button_Cancel.Text = "Cancel";
+            this.m_button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.m_button_Cancel.UseVisualStyleBackColor = true;
+            this.m_button_Cancel.Click += new System.EventHandler(this.m_button_Cancel_Click);
             // 
             // m_button_OK
             // 
@@ -142,6 +166,7 @@
             this.m_button_OK.Size = new System.Drawing.Size(70, 20);
             this.m_button_OK.TabIndex = 4;
             this.m_button_OK.Text = "OK";
+            this.m_button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.m_button_OK.UseVisualStyleBackColor = true;
             this.m_button_OK.Click += new System.EventHandler(this.m_button_OK_Click);
             // 
@@ -165,7 +190,9 @@
             // 
             // ConfigVideoInputs
             // 
+            this.AcceptButton = this.m_button_OK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.CancelButton = this.m_button_Cancel;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(292, 278);
             this.Controls.Add(this.label2);
